The four filter lists on the toggle filter accept any sequence without checking it. If a deferred sequence throws while building its items, or a list holds an empty entry, the assignment succeeds. The failure then surfaces wherever the list is first read, with nothing to say which of the four filters is at fault.

Such input should fail at assignment with an ArgumentException naming the filter and, for an empty entry, its position; the previous list stays in place. A deferred sequence should therefore be evaluated once, when assigned. Ready-made collections must keep their identity, and assigning null must keep working.

Each of the four setters hands its value straight to SetProperty and does nothing else with it. The property type is IEnumerable, so what arrives may be a finished list or a query that has not run yet. In the second case the assignment only stores a recipe. Any mistake inside that recipe, such as a status record that cannot be converted, stays dormant until somebody enumerates the property.

That is the root of the difficulty: the place that supplies bad data and the place that suffers from it are separated. The stack trace at the time of failure points at whoever reads the list, probably a view or the code that assembles a query, and not at the code that filled the filter. With four lists of exactly the same element type, the exception also gives no hint whether the task type or the request target list is broken, or whether it belongs to the in-progress or the completed group. The existing comment about field names not matching the completed state shows how easily these groups are confused.

Take a deferred projection over three records whose second conversion throws a FormatException, assigned to WaitingByTypeStatusList. Today the setter stores the projection without running it, and the FormatException appears at the first enumeration, then again at every later one. With the check in place the assignment itself throws an ArgumentException whose text begins with "업무종류(진행중) 필터 목록을 만드는 중 오류가 발생했습니다", followed by the original message, with the FormatException kept as the inner exception.

The second example is a finished list of three entries whose last entry is null, assigned to ProcessingByRequestTargetStatusList. Today it is stored as it is, and the first reader that touches a member of that entry gets a bare NullReferenceException. Afterwards the setter throws an ArgumentException saying "요청대상자(완료) 필터 목록의 3번째 항목이 비어 있습니다.". I count positions from one because the text is meant for a person reading it, not for indexing.

I put the check in one private static helper that all four setters share, and each setter supplies only its own label. The labels carry the state, 진행중 or 완료, because the property names alone suggest something different for the completed pair. The property name still reaches the exception as its parameter name through CallerMemberName, an attribute this class already relies on, so a developer sees both the business term and the identifier to search for. Wrapping the checks around each reader instead would leave the cause just as far from the symptom.

Finding a build failure at assignment means the deferred sequence has to run there, so I keep the result of that run. Enumerating once to test and then storing the original query would be worse: the query would run again later and could fail or produce different items the second time. Keeping the result also means every reader sees the same selectable items, whereas a projection that creates its items on the fly hands out fresh ones on each pass. The cost is that changes to the underlying source after the assignment no longer show through a deferred sequence, which is a visible difference and is why the request states it.

A finished collection needs the opposite treatment. A caller may hold on to an observable collection and add to it after assigning it, so copying would quietly cut that link. The helper therefore returns the same instance when the value is an ICollection or an IReadOnlyCollection of the item type. I test for both because a list of a derived item type matches only the read-only interface, through covariance. Entries added to such a collection later are not checked; the guarantee covers the moment of assignment.

Null as the whole value is a separate matter. The setters store it today, and some caller may use it to mean that no filter was supplied, so I return it untouched and do not turn it into an error. An empty collection also passes, since there is no entry to object to. Because the helper runs before SetProperty is entered, a rejected value never reaches the backing field, and the list that was there before remains without a change notification.

One side effect deserves a thought. SetProperty probably skips the notification when the new value equals the old one. Assigning the same deferred query object twice now yields two separate lists, so the second assignment would notify again. I consider that correct, because the contents were evaluated afresh. For collections the reference is unchanged, so that comparison behaves as before. The places that construct this view model, one with null and one with itself as parent, need no change, as the constructor is not involved.

Tests should pin down four things for each property: a throwing deferred sequence fails at assignment with the right label and the original inner exception, a null entry is reported with its one-based position, the previous value survives both failures, and an assigned collection comes back as the same reference. One further case should count how often a deferred sequence runs and expect exactly one pass after several reads. Another should assign null and read null back, so that nobody tightens that by accident.

@@ -2,6 +2,7 @@
 using FensaTia;
 using PellaRen;
 using DorleZo;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
             // The setter replaces the whole sequence, so item changes made inside an existing list
             // raise no notification from this property.
             get => _waitingByTypeStatusList;
-            set => SetProperty(ref _waitingByTypeStatusList, value);
+            set => SetProperty(ref _waitingByTypeStatusList, VerifyFilterItems(value, "업무종류(진행중)"));
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> WaitingByRequestTargetStatusList
         {
             get => _waitingByRequestTargetStatusList;
-            set => SetProperty(ref _waitingByRequestTargetStatusList, value);
+            set => SetProperty(ref _waitingByRequestTargetStatusList, VerifyFilterItems(value, "요청대상자(진행중)"));
         }
 
 
@@ -54,7 +55,7 @@
             // Despite the field name, the summary describes these lists as the completed-state
             // group, as opposed to the in-progress group above.
             get => _processingByTypeStatusList;
-            set => SetProperty(ref _processingByTypeStatusList, value);
+            set => SetProperty(ref _processingByTypeStatusList, VerifyFilterItems(value, "업무종류(완료)"));
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ProcessingByRequestTargetStatusList
         {
             get => _processingByRequestTargetStatusList;
-            set => SetProperty(ref _processingByRequestTargetStatusList, value);
+            set => SetProperty(ref _processingByRequestTargetStatusList, VerifyFilterItems(value, "요청대상자(완료)"));
         }
 
         /// <summary>
@@ -79,6 +80,52 @@
 
         }
 
+
+        /// <summary>
+        /// 필터 목록을 검사하고 보관할 목록을 반환한다.
+        /// 컬렉션은 같은 인스턴스를, 지연 실행 시퀀스는 한 번 평가한 결과를 반환한다.
+        /// </summary>
+        /// <param name="items">할당하려는 필터 목록 (null은 그대로 반환)</param>
+        /// <param name="filterName">오류 메시지에 표시할 필터 이름</param>
+        /// <param name="propertyName">할당 대상 속성 이름</param>
+        /// <exception cref="ArgumentException">목록 평가에 실패했거나 비어 있는 항목이 있는 경우</exception>
+        private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> VerifyFilterItems(
+            IEnumerable<SelectableItemViewModel<FilterStatusInfo>> items,
+            string filterName,
+            [CallerMemberName] string propertyName = "")
+        {
+            if (items is null)
+            {
+                return items;
+            }
+
+            // A collection keeps its identity, so a caller can go on changing the instance it assigned.
+            // Anything else is evaluated here, where a failure can still be tied to its filter.
+            if (items is not (ICollection<SelectableItemViewModel<FilterStatusInfo>>
+                or IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>>))
+            {
+                try
+                {
+                    items = new List<SelectableItemViewModel<FilterStatusInfo>>(items);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"{filterName} 필터 목록을 만드는 중 오류가 발생했습니다: {ex.Message}", propertyName, ex);
+                }
+            }
+
+            int position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                if (item is null)
+                {
+                    throw new ArgumentException($"{filterName} 필터 목록의 {position}번째 항목이 비어 있습니다.", propertyName);
+                }
+            }
+
+            return items;
+        }
 
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
